The confirmation tree in the feature-change dialog is built in a fragile way. If a child feature's parent cannot be found in the full feature list, or that list is missing altogether, filling the tree throws and leaves the confirmation dialog incomplete. If a child is listed before its own parent, the parent shows up twice as a root. Distinct parents that share a display title get merged into one root. The trees should always show every added or removed feature once. Children sit under their real parent, and features with unknown parents sit at the top level.

AddItemsToTreeView walks the collection of added or removed features and builds at most two levels. A feature whose FeatureParent is null becomes a root TreeViewItem. Any other feature is meant to hang one level under a root for its parent. To find that root, the method first scans feats for the feature whose FeatureName equals the child's FeatureParent and takes its FeatureTitle into the local string parent. It then compares that title against the Header text of every item already in treeView.Items. If one matches, the child goes under it. If none matches, the method scans feats a second time for the parent node, creates a root from parentedfeature.FeatureTitle, and puts the child under that.

This has three separate weaknesses, and all of them come from the same design choice. The tree is keyed by displayed text, and the parent lookup is done twice with no plan for a failed lookup.

The first weakness is the crash. If no feature in feats has the name in FeatureParent, parent stays string.Empty, no header matches, and the else branch is taken with parentedfeature still null. The comment right there already admits that tviparent.Header = parentedfeature.FeatureTitle then throws a NullReferenceException. The same thing happens earlier and more bluntly when feats itself is null. The comment in AddFeatureData says originalFeatures may be null when the table lacks the entry, and a foreach over a null collection throws. Either way the exception leaves AddItemsToTreeView part-way through. The tree being filled is probably left partial, and the call for the other tree probably never runs.

The second weakness is order. The branch for a feature without a parent always creates a brand-new root. It never checks whether a root for this very feature was already made as a placeholder for one of its children. Take Added = [C with FeatureParent "P", P with no parent], where feats holds P titled "Core". Today C finds no root titled "Core", so it creates one and hangs C under it. Then P arrives and gets a second root, also titled "Core". The user sees the same parent twice, once with the child and once empty. With the order reversed, the result is one root. Since the order of the collection probably follows whatever traversal built it, the dialog should not depend on it.

The third weakness is matching by Header text. Two different parent features with the same FeatureTitle share one root, so children of unrelated features appear mixed together. A child's parent is a feature identity, not a label, and the tree should reflect that.

The fix I want keys the roots by feature name. A local Dictionary from FeatureName to the root TreeViewItem replaces the scan over treeView.Items. It needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. Two small private helpers do the work. FindFeature does one scan of feats and returns the first node whose FeatureName equals the given name, or null when feats is null or nothing matches. That keeps the old first-match-wins rule and replaces the duplicated double scan. GetRootItem returns the existing root for a feature if the dictionary has one. Otherwise it creates the root with the feature's title, expanded as before, adds it to the tree, and records it.

With those helpers the loop becomes simple. If FeatureParent is set and FindFeature resolves it, the child goes under GetRootItem of the parent node. Otherwise the feature itself goes through GetRootItem. This covers both root features and children whose parent cannot be resolved, which now show at the top level instead of crashing. A root feature that arrives after its child reuses the placeholder made for that child, because both are keyed by the same FeatureName.

I considered a smaller change: guarding parentedfeature against null and leaving the header matching alone. That stops the crash but keeps the duplicate root and the title collision, and the second scan of feats would still be there for no reason. I also considered looking into the existing treeView.Items and matching by some tag. The dictionary is simpler. It also fits how the method is called, once per freshly created tree, since AddFeatureData passes TreeViewAdded and TreeViewRemoved from a window that has just initialised.

Deeper nesting stays as it is. Only roots go into the dictionary, so a grandchild whose parent P is itself a child of G still gets a root for P's title, exactly as today. Building a real multi-level tree would mean moving placeholder roots under their own parents once those turn up, and that is a different feature from this fix. I rewrite the comment at the top of the loop so it states this plainly and also says that an unresolved parent leads to a root item. The AddFeatureData comment about originalFeatures being null gains a clause saying every feature is then listed as a root. The feats parameter doc says the list is used to find parents and may be null.

There is one edge in the dictionary itself: a FeatureName of null would make Add or TryGetValue throw. Root features with no name worked before, so GetRootItem skips the dictionary when FeatureName is null and just creates a fresh root each time. That matches the old behaviour for such nodes. A parent found through FindFeature always has a non-null name, because it matched a non-null FeatureParent. Two entries in the same collection with an identical FeatureName and no parent now collapse into one root where before they made two. I think that is correct, because they name the same feature.

Going back to the first example, Added = [C→"P", P] with P titled "Core". Under the new lines, C resolves P, GetRootItem creates the "Core" root keyed "P", and C goes under it. P then asks for its root and gets the same item back, so the tree has one "Core" root with C beneath it.

A second example: Added = [X with FeatureParent "Gone"], where no feature is named "Gone". Today this ends in the NullReferenceException inside the else branch. Under the new lines FindFeature returns null, and X becomes a root showing its own title. With feats null, every feature likewise becomes a root instead of the foreach throwing.

Nothing else about the output changes. Every item is still created with IsExpanded set to true and with FeatureTitle as its Header. Children are still appended in collection order under their root, and roots still appear in the order they are first needed. The public signature of AddItemsToTreeView is unchanged, and the new helpers are private.

A test should build a TreeView on an STA thread and pin down several cases. A child listed before its parent yields one root with one child. A child with an unknown parent, and any feature when feats is null, yields a root with the child's title and no exception. Two parents sharing a title each keep their own root with their own children. Plain root features still appear once each, in order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Diagnostics;
@@ -121,7 +122,8 @@
         private void AddFeatureData()
         {
             // The full feature list is needed only to turn a child's FeatureParent name into its
-            // parent's title and node; it may be null when the table lacks the entry.
+            // parent's title and node; it may be null when the table lacks the entry, and then
+            // every feature is listed as a root item.
             FeatureCollection originalFeatures = props[StateConstants.LISTFEATURENODES] as FeatureCollection;
 
             TreeViewOperations tvo = new TreeViewOperations();
@@ -273,112 +275,107 @@
         /// <summary>
         /// Method that adds it the two tree views.
         /// </summary>
-        /// <param name="feats">Collection of all product features.</param>
+        /// <param name="feats">Collection of all product features, used to find each parent; may be null.</param>
         /// <param name="FeatureColl">Collection of the newly selected features.</param>
         /// <param name="treeView">The specific treeview to be populated.</param>
         public void AddItemsToTreeView(FeatureCollection feats, FeatureCollection FeatureColl, TreeView treeView )
         {
+            // Root items are keyed by the name of the feature they stand for, not by their header
+            // text, so two parents that share a title keep separate roots, and a parent listed
+            // after one of its children reuses the root made for that child instead of showing twice.
+            Dictionary<string, System.Windows.Controls.TreeViewItem> rootItems = new Dictionary<string, System.Windows.Controls.TreeViewItem>();
+
             //Goes through all the features that are newly installed or removed.
             foreach (FeatureNode node in FeatureColl)
             {
-                // A feature with a parent goes one level under that parent's title; one without a
-                // parent becomes a root item. Deeper nesting is not built: a grandchild hangs
-                // under its direct parent's title only.
+                // A feature whose parent is found in the full list goes one level under that
+                // parent's root; a feature without a parent, or whose parent is not found, becomes
+                // a root item itself. Deeper nesting is not built: a grandchild hangs under its
+                // direct parent's root only.
+                FeatureNode parentedfeature = null;
+
                 if (node.FeatureParent != null)
                 {
-                    // An empty parent stays empty when no feature matches FeatureParent, so no
-                    // header then matches it below.
-                    string parent = string.Empty;
-
-                    //Checks for extra navigation overhead since it is very possible that a feature could be on child of another.
-                    //Goes get the new features root title so it can find it on the tree view.
-                    foreach (FeatureNode nodechecker in feats)
-                    {
-                        // Only the first match is kept; later features with the same name are
-                        // ignored.
-                        if (String.IsNullOrEmpty(parent) && nodechecker.FeatureName == node.FeatureParent)
-                        {
-                           parent =  nodechecker.FeatureTitle;
-                        }
-                    }
-
-                    System.Windows.Controls.TreeViewItem tviparentcheck = null;
-
-                    //Checks if the root already exists on the Tree View.
-                    foreach (System.Windows.Controls.TreeViewItem tvichecker in treeView.Items)
-                    {
-                        // Root items are matched by header text, so two parents with the same
-                        // title share one root.
-                        if (tviparentcheck == null && tvichecker.Header.ToString() == parent)
-                        {
-                            tviparentcheck = tvichecker;
-                        }
-                    }
-
-                    //If it does it updated the Treeview.
-                    if (tviparentcheck != null)
-                    {
-                        System.Windows.Controls.TreeViewItem tvinodeExists = new System.Windows.Controls.TreeViewItem();
-
-                        tvinodeExists.Header = node.FeatureTitle;
-
-                        tvinodeExists.IsExpanded = true;
-
-                        tviparentcheck.Items.Add(tvinodeExists);
-                    }
-                    //else it goes back and searched for a parent root that does not exist in the treeview.
-                    //It then add both feature and root to the Tree View.
-                    else
-                    {
-                        // Reached when no root shows the parent's title yet, for example the first
-                        // child of that parent in this list.
-                        FeatureNode parentedfeature = null;
-
-                        //Checks for extra navigation overhead since it is very possible that a feature could be on child of another.
-                        //Goes through the feature colleciton and sets parent node of the parent of the newly selecte featurel.
-                        foreach (FeatureNode nodechecker in feats)
-                        {
-                            if (parentedfeature == null && nodechecker.FeatureName == node.FeatureParent)
-                            {
-                                parentedfeature = nodechecker;
-                            }
-                        }
-
-                        //Parent root is created to add to treeview.
-                        System.Windows.Controls.TreeViewItem tviparent = new System.Windows.Controls.TreeViewItem();
-
-                        // If no feature in the full list has the FeatureParent name,
-                        // parentedfeature stays null and this line throws a
-                        // NullReferenceException.
-                        tviparent.Header = parentedfeature.FeatureTitle;
-
-                        tviparent.IsExpanded = true;
-                        //Adds the root.
-                        treeView.Items.Add(tviparent);
-                        //Childed feature that is actually the newly selected feature is created to be added on the treeview under the root.
-                        System.Windows.Controls.TreeViewItem tvinode = new System.Windows.Controls.TreeViewItem();
-
-                        tvinode.Header = node.FeatureTitle;
-
-                        tvinode.IsExpanded = true;
-                        //Adds the newly selected feature.
-                        tviparent.Items.Add(tvinode);
-
-                    }
+                    parentedfeature = this.FindFeature(feats, node.FeatureParent);
                 }
-                //This is ONLY for features that have a root and no child features.
+
+                if (parentedfeature != null)
+                {
+                    //Finds or creates the root of the parent, then adds the newly selected feature under it.
+                    System.Windows.Controls.TreeViewItem tviparent = this.GetRootItem(rootItems, parentedfeature, treeView);
+
+                    System.Windows.Controls.TreeViewItem tvinode = new System.Windows.Controls.TreeViewItem();
+
+                    tvinode.Header = node.FeatureTitle;
+
+                    tvinode.IsExpanded = true;
+
+                    tviparent.Items.Add(tvinode);
+                }
                 else
                 {
-                    //Create the child root and sets it as expanded since it has no children underneath it.
-                    System.Windows.Controls.TreeViewItem tvinode = new System.Windows.Controls.TreeViewItem();
-
-                    tvinode.Header = node.FeatureTitle;
-
-                    tvinode.IsExpanded = true;
-
-                    treeView.Items.Add(tvinode);
+                    // A root feature that was already shown as the parent of an earlier child keeps
+                    // that root, so it is not listed a second time.
+                    this.GetRootItem(rootItems, node, treeView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first feature with the given name in the full feature list.
+        /// </summary>
+        /// <param name="feats">Collection of all product features; may be null.</param>
+        /// <param name="featureName">Name of the feature to look for.</param>
+        /// <returns>The first matching feature, or null when the list is null or has no match.</returns>
+        private FeatureNode FindFeature(FeatureCollection feats, string featureName)
+        {
+            if (feats == null)
+            {
+                return null;
+            }
+
+            foreach (FeatureNode nodechecker in feats)
+            {
+                if (nodechecker.FeatureName == featureName)
+                {
+                    return nodechecker;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the root item that stands for a feature, creating and adding it to the tree view the first time.
+        /// </summary>
+        /// <param name="rootItems">Root items already created, keyed by feature name.</param>
+        /// <param name="feature">The feature the root stands for.</param>
+        /// <param name="treeView">The specific treeview being populated.</param>
+        /// <returns>The root item of the feature.</returns>
+        private System.Windows.Controls.TreeViewItem GetRootItem(Dictionary<string, System.Windows.Controls.TreeViewItem> rootItems, FeatureNode feature, TreeView treeView)
+        {
+            System.Windows.Controls.TreeViewItem tviroot = null;
+
+            // A feature without a name cannot be looked up again, so it always gets a root of its own.
+            if (feature.FeatureName != null && rootItems.TryGetValue(feature.FeatureName, out tviroot))
+            {
+                return tviroot;
+            }
+
+            tviroot = new System.Windows.Controls.TreeViewItem();
+
+            tviroot.Header = feature.FeatureTitle;
+
+            tviroot.IsExpanded = true;
+
+            treeView.Items.Add(tviroot);
+
+            if (feature.FeatureName != null)
+            {
+                rootItems.Add(feature.FeatureName, tviroot);
+            }
+
+            return tviroot;
         }
     }
     #endregion
